The login-bonus theory only tries stage 3 after 30 hours and stage 4 after 23 hours, so each stage is seen on one side of the day only. The idle-reward tests never check the edges: time shorter than one block, or just past 720 blocks. Both gaps should be covered.

LoginBonusNeedsADay pairs each stage with a single elapsed time: (3, 30, true) and (4, 23, false). Its comment says the day decides and the stage does not. With only those two rows, a game that showed the button for stage 3 at any time and hid it for stage 4 before 24 hours would also pass. The theory needs the missing corners: stage 3 after 23 hours must hide the button, and stage 4 after 25 hours must show it. With four rows, each stage sits on both sides of the day, and the comment can say exactly that. Staying in the InlineData form fits better than writing a new Fact, and it reuses the same setup.

IdleRewardIsCapped checks 100, 1720, 6000 and 8000 blocks. It derives perBlock from Blocks(720). Only the checks at 100 and 1720 blocks show that part of a block is dropped and that the one-tenth rate starts right after 720; no check sits at those edges. The Blocks helper already adds one extra minute, so Blocks(0) means one minute away. That is less than the three minutes of one block, so the saved SleepBunasGold should be "0". Blocks(1) means four minutes away, which is one block, and it gives the per-block amount directly.

I put these checks in a new Fact next to the cap test rather than inside it. They pin the lower edge, while the cap test is about the upper limits, and each test keeps a single purpose.

The new Fact uses the same setup as the cap test: a dungeon with GiftMissonProgress8 set to 9, so the reward is unlocked. Then:
- Blocks(0) must return 0.
- Blocks(1) must be positive.
- Blocks(2) divided by that must be 2.
- 730 blocks, by the rule stated above the cap test, give 720 + (730 - 720) / 10 = 721 units. So Blocks(730) divided by perBlock must be 721, within 6 places like the existing checks.

A rate change at 721 or later, or any rounding of part blocks upward, would fail these checks. Today the suite separates those cases only through the checks at 100 and 1720 blocks, not at the edges. No existing check is loosened. AfterLoginBonus, which other test classes call, stays untouched.

@@ -52,11 +52,13 @@
 	// 起動のたびに確かめる (ステージによらない)。出るのは前の受け取りから 24 時間後
 	[Theory]
 	[InlineData(3, 30, true)]
+	[InlineData(3, 23, false)]
 	[InlineData(4, 23, false)]
+	[InlineData(4, 25, true)]
 	public void LoginBonusNeedsADay(int cleared, double hours, bool shown)
 	{
-		// Stage 3 after 30 hours shows the button and stage 4 after 23 hours does not, so the
-		// elapsed day decides and the stage does not.
+		// Each stage is tried both before and after a full day, and only the full day shows the
+		// button, so the elapsed day decides and the stage does not.
 		Play.Dungeon(() => {
 			PlayerPrefs.SetInt("ClearDansion", cleared);
 			PlayerPrefs.SetString("GetLoginBunasTime", HoursAgo(hours));
@@ -133,6 +135,21 @@
 		Assert.Equal(720 + 528, Blocks(8000) / perBlock, 6);
 	}
 
+	// 3 分に満たない分は数えない。720 を越えるとすぐに 1/10
+	[Fact]
+	public void IdleRewardCountsWholeBlocks()
+	{
+		Play.Dungeon(() => PlayerPrefs.SetInt("GiftMissonProgress8", 9));
+		// One minute away is less than one block and gives nothing.
+		Assert.Equal(0, Blocks(0));
+		double perBlock = Blocks(1);
+		Assert.True(perBlock > 0);
+		// Two blocks give twice one block, so every whole block counts at the full rate.
+		Assert.Equal(2, Blocks(2) / perBlock, 6);
+		// 730 blocks give 720 + (730 - 720) / 10 = 721, so the reduced rate starts right after 720.
+		Assert.Equal(720 + 1, Blocks(730) / perBlock, 6);
+	}
+
 	// blocks * 3 分前から戻ったときの報酬
 	static double Blocks(int blocks)
 	{
